On the way off the ladder, event 19 is meant to fire three times, as the animation passes 0.2, 0.4 and 0.6 of its length. When frames are long, that does not hold: one update fires at most one event however many of those points it has passed, so events come late, and any still owed when the state ends at 0.8 are lost. Make every exit that reaches its end fire all three events, each on the first update at or past its point. The ending at 0.8 must keep its timing, and exits at a smooth frame rate must behave as today.

OnStateUpdate tests the three points from the top down: 0.6 with state 2, then 0.4 with state 1, then 0.2 with state 0. Each block raises state by one, but the block that would accept the new value has already been passed over in that same update. So a single call can only ever advance one step. The 0.8 check comes after them and does not look at state at all; it restores physics and the rest, and from then on mHasEnd makes every update return at once. Whatever has not fired by then never fires.

With small time steps nobody would notice, because each update crosses at most one point. Take updates at 0.1, 0.5 and 0.9, starting from state 0. Today 0.1 does nothing, 0.5 fires one event and leaves state at 1 although 0.4 has also passed, and 0.9 fires a second event, sets state to 2 and then ends the state. That is two events instead of three. With the catch-up behaviour, 0.5 fires two events and 0.9 fires the third before ending, so the count is right and each event lands on the first update that could have carried it.

The extreme case is a hitch in which the first useful update arrives at 0.85. Today that fires one event, sets state to 1, and ends with two events dropped. Afterwards it fires three and ends. The example in the summary, 0.7 with state 0, also changes: today it fires one event and relies on later updates for the others, while in future it fires three and leaves state at 3. That comment and the file header both describe the old stepping, so both have to be rewritten along with the logic.

The smallest cure would be to put the same three blocks in ascending order, since each would then hand its new state on to the next. It works, but its correctness would hang on the order of three near-identical blocks, and that order is exactly what causes the trouble now. I prefer to keep the three times in one ascending array and loop while state is a valid index and normalizedTime has reached the entry at state. The index then says which step is due, the event call is written once, and catching up is what the loop plainly does. I declare the array as a readonly instance field beside the hash fields, in the same naming style.

I also considered holding back the ending until all the events are out, one per update. That would keep them from landing in the same frame, but it would delay the return of physics past 0.8, which matters more to the player than the spacing of the events. The cost of my choice is that a long frame can raise event 19 two or three times at once. If it drives a sound, which the AkEventGather name suggests, those may overlap briefly; I accept that in return for a count that is always right.

The boundaries stay as they are. The comparison is still greater-or-equal against 0.2f, 0.4f and 0.6f, and state is still raised before the event goes out. The loop runs before the 0.8 check, and since 0.8 is above the last point, any update that ends the state has already brought state to 3. An exit cut short before 0.8 still fires only the points it reached, which seems right for movement that never happened.

A test should pin the number of events for three runs: small steps, giving one event at each point; the 0.1, 0.5, 0.9 run, giving zero, two and one; and a single update at 0.85, giving three and ending in that same call. A further update should then add nothing. ClimbScene in the game tests attaches this behaviour to its LadderTopExit state; if that scene runs in coarse steps and counts events, its expected numbers still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Returns the player from the ladder to normal movement over the course of its animation state.
- * OnStateUpdate fires event 19 as normalized time passes 0.2, 0.4 and 0.6, with state counting the
- * steps. At 0.8 it restores physics, ground IK and friction, zeroes velocity, sets PlayerState to
- * 1, and sets mHasEnd to stop further work until the next entry.
+ * OnStateUpdate fires event 19 once for each normalized time in STEP_TIMES, with state counting the
+ * steps fired. An update that passes several of these times fires an event for each. At 0.8 it
+ * restores physics, ground IK and friction, zeroes velocity, sets PlayerState to 1, and sets
+ * mHasEnd to stop further work until the next entry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,9 @@
     readonly int HASH_IDLELEG = Animator.StringToHash("IdleLeg");
     readonly int HASH_MOVELEG = Animator.StringToHash("MoveLeg");
 
+    // Normalized times at which event 19 fires, ascending and all below the end at 0.8.
+    readonly float[] STEP_TIMES = { 0.2f, 0.4f, 0.6f };
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         mHasEnd = false;
@@ -28,27 +32,17 @@
     }
 
     /// <summary>
-    /// The checks run from the highest step down, so each update advances state by at most one. For
-    /// example, an update at 0.7 with state 0 fires one event and sets state to 1, and the next two
-    /// updates fire the rest. Reaching 0.8 first ends the state, and any events not yet fired are
-    /// dropped.
+    /// Each update fires every step that is due and has not fired yet, so a long frame can fire
+    /// several at once. For example, an update at 0.7 with state 0 fires three events and sets state
+    /// to 3. The steps run before the check for 0.8, so all of them have fired by the time the state
+    /// ends.
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (mHasEnd) return;
-        if (stateInfo.normalizedTime >= 0.6f && state == 2)
+        while (state < STEP_TIMES.Length && stateInfo.normalizedTime >= STEP_TIMES[state])
         {
-            state = 3;
-            Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[19]);
-        }
-        if (stateInfo.normalizedTime >= 0.4f && state == 1)
-        {
-            state = 2;
-            Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[19]);
-        }
-        if (stateInfo.normalizedTime >= 0.2f && state == 0)
-        {
-            state = 1;
+            state++;
             Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[19]);
         }
         if (stateInfo.normalizedTime >= 0.8f)
